The mailing-group report gives no trace of what it did. When a printout comes out empty, has blank logins or breaks off halfway, nothing records which group was being printed, how many employees it held, or whether the layout ever finished. Please have each run leave entries in the application's trace output: the group at the start, the number of employee rows at the end, a warning when there are no records, and a warning with a count when rows have no login. Do not write personal data to the trace. The printout and the way callers use the report must stay as they are.

Today the class says nothing about its own work. The GrupaMailowa setter glues the value onto the title in lblTytul and keeps no other copy, and the constructor only calls InitializeComponent. An empty list therefore looks the same whether the group has no members, the data never arrived, or the report is bound to the wrong source. Whoever investigates has only the finished page to go on.

The report is the right place for these diagnostics, because only it knows which rows were really laid out. The printing page creates the report and passes grupaMailowa through GrupaMailowa. That page could log the name, but it could not easily tell a run that started from one that finished. I hook three points instead: BeforePrint on the report, BeforePrint on the Detail band, and AfterPrint on the report. The handlers are attached in the constructor right after InitializeComponent, since Detail has to exist by then and layout code is a poor home for behaviour.

For output I use Trace from System.Diagnostics. It is part of the platform, needs no new dependency and leaves the destination to the application's listener configuration. Where the entries end up on a given installation still has to be checked. The messages are in Polish, like the title text. The group name goes in as a format argument, not as part of the format string, so a brace in a name cannot break the formatting. I keep the name in its own field, because cutting it back out of the title would tie the log to the title's wording.

The row count needs some care. As far as I know, this reporting library can lay out one blank detail row when its source is empty, so simply counting Detail events could report one employee where there are none. The Detail handler therefore leaves at once when RowCount is 0. With records present it adds one per row. It then reads WWW_LOGIN through GetCurrentColumnValue and counts the row as lacking a login if the text is empty after trimming. Convert.ToString turns both null and DBNull into an empty string, so one test covers every form of a missing value.

Take a group called kadry with three records, one of them without a login. Under the present code the title reads "Pracownicy w grupie\liście mailowej - kadry" and nothing is recorded. With the handlers in place the title is the same, and the trace holds a start entry for 'kadry', a warning that 1 of 3 rows has no WWW_LOGIN, and a closing entry with 3 rows. If the same group has no records, the start entry is followed by a single warning, which names the DataMember and the type of the data source, or "brak" if there is none. Those two facts are what separates an empty group from a report bound to the wrong thing.

A run that fails partway should also be recognisable. I catch nothing, so an exception travels to the caller as it does now. The start entry is already written by then, and the missing closing entry shows that the layout did not complete. Both counters are reset in the report's BeforePrint, so producing the document twice from one instance does not add the second run to the first. If GrupaMailowa is never set, the field stays null and the entry shows empty quotes, which is a useful hint in itself.

Privacy limits what I write. Logins, first names and surnames stay out of the trace; only the group name, the counts and the source details go in. For the same reason I do not list which rows lack a login, although that would save a lookup: the count is enough to send someone to the data.

A test can attach a listener in memory, create the document and compare the entries for three cases: all logins present, one blank login, and no records. The empty case matters most, because it pins down that a blank detail row is never reported as an employee. A second pass over the same instance should give the same numbers again, and the title should still carry the group name exactly as before.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using DevExpress.XtraReports.UI;
 namespace GardaRia.KOLKaP
@@ -62,6 +63,11 @@
 		private BottomMarginBand bottomMarginBand1;
 		private IContainer components = null;
 
+		// Used only for the trace entries of a run; the counters never reach the printout.
+		private string grupaMailowa = null;
+		private int liczbaWierszy;
+		private int liczbaBezLoginu;
+
 		public string GrupaMailowa
 		{
 			set
@@ -69,11 +75,15 @@
 				// Write-only setter; it replaces the whole title, so the designer's default title
 				// text never shows once this is set.
 				this.lblTytul.Text = "Pracownicy w grupie\\liście mailowej - " + value;
+				this.grupaMailowa = value;
 			}
 		}
 		public RptPracownicyWGrupieMailowej()
 		{
 			this.InitializeComponent();
+			this.BeforePrint += this.Raport_BeforePrint;
+			this.Detail.BeforePrint += this.Detail_BeforePrint;
+			this.AfterPrint += this.Raport_AfterPrint;
 		}
 		/// <summary>
 		/// Hides the title and all three footer controls, leaving only the heading and data tables.
@@ -84,6 +94,44 @@
 			this.lblwydrukZProgramy.Visible = !ukryj;
 			this.piDataGodzina.Visible = !ukryj;
 			this.xrPageInfo1.Visible = !ukryj;
+		}
+		private void Raport_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
+		{
+			this.liczbaWierszy = 0;
+			this.liczbaBezLoginu = 0;
+			Trace.TraceInformation("Wydruk grupy mailowej '{0}': start", this.grupaMailowa);
+		}
+		/// <summary>
+		/// An empty source can still lay out one blank detail row, so that row is not counted.
+		/// </summary>
+		private void Detail_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
+		{
+			if (this.RowCount == 0)
+			{
+				return;
+			}
+			this.liczbaWierszy++;
+			if (Convert.ToString(this.GetCurrentColumnValue("WWW_LOGIN")).Trim().Length == 0)
+			{
+				this.liczbaBezLoginu++;
+			}
+		}
+		/// <summary>
+		/// Traces counts only; logins and names of employees must not get into the trace.
+		/// </summary>
+		private void Raport_AfterPrint(object sender, EventArgs e)
+		{
+			if (this.liczbaWierszy == 0)
+			{
+				string zrodlo = this.DataSource == null ? "brak" : this.DataSource.GetType().Name;
+				Trace.TraceWarning("Wydruk grupy mailowej '{0}': brak rekordów w {1}, źródło danych: {2}", this.grupaMailowa, this.DataMember, zrodlo);
+				return;
+			}
+			if (this.liczbaBezLoginu > 0)
+			{
+				Trace.TraceWarning("Wydruk grupy mailowej '{0}': wiersze bez WWW_LOGIN: {1} z {2}", this.grupaMailowa, this.liczbaBezLoginu, this.liczbaWierszy);
+			}
+			Trace.TraceInformation("Wydruk grupy mailowej '{0}': koniec, liczba wierszy: {1}", this.grupaMailowa, this.liczbaWierszy);
 		}
 		protected override void Dispose(bool disposing)
 		{
